The PLU and key code paths read their type codes with unboxing casts or a boxed equality test. They only work when the value is a boxed Int32. When a type column holds a short, long or decimal, sending fails with a cast error. That happens with tables filled from a database through a data adapter. The same happens when the link delivers a different integer type. On read, sets are then not recognised and their contents are never requested. Type codes should be accepted in any integral numeric form. Empty or fractional codes must never be taken for a valid type.

Four places in this class decide what kind of record they hold by looking at a type code. WriteKeysRow reads the key type with (Int32)row[1]. SendAllPLU switches on (Int32)row[typeColumnName]. ReadPLURow switches on (Int32)items[TYPEPOSITION]. GetAllPLU picks out sets with 1.Equals(elem[TYPEPOSITION]). The comments next to three of them already state the catch: the value must be a boxed Int32 exactly. Unboxing in C# does not convert. A boxed Int16, Int64, Byte or Decimal fails the cast with InvalidCastException, and 1.Equals returns false for them.

That is a real risk for this module. The file imports System.Data.Common, and the tables it sends are ordinary DataTables. If a caller fills the PLU table from a database, the type column easily ends up as Int16 or Decimal. That happens with a smallint or numeric column. On the read side, the values come back from the link's Get. I cannot rule out that some fields come back as a wider integer type there. ReadKeysRow in the same class already uses Convert.ToInt32(list[1]) for the key type, so the class is inconsistent about how it treats these codes.

Take a PLU table whose type column is Int16 and a row whose type is 1. Today SendAllPLU throws at the switch before anything is sent. The new code reads it as 1 and the row goes into the set batch, as an Int32 row would. On the read side, take a record whose type field is a boxed Int64 of 1. Today FindAll does not match it, so no set contents are requested. ReadPLURow then probably throws when it unboxes the same field. The new code matches it as a set and takes the case 1 branch in ReadPLURow.

The obvious fix the code itself suggests is Convert.ToInt32 everywhere, as ReadKeysRow does. I do not want that alone, for two reasons. Convert.ToInt32(null) returns 0, so a missing type in a record from the link would quietly become a plain PLU. Worse, in GetAllPLU it would stay silent instead of failing. Convert.ToInt32 on a Double or Decimal also rounds, so 1.5 would become 2 and be read as an ePLU. A type code is a discriminator, not a quantity, so guessing is the wrong behaviour. I add one small protected static helper, ToTypeCode. It throws InvalidCastException for null or DBNull and for any value with a fractional part. Otherwise it returns the value as Int32, with Decimal.ToInt32 raising OverflowException for values out of range. Every one of the four sites uses it, so the rule lives in one place. Subclasses such as Neo103 and Combo102 can use it too.

The exceptions stay close to what happens today. A DBNull type in SendAllPLU throws InvalidCastException now and still does. A null type in ReadPLURow currently throws NullReferenceException from the unboxing and now throws InvalidCastException with a message. The one change a caller could notice beyond the fix is in GetAllPLU. A record whose type field is null used to be skipped by FindAll and now fails right there. The same record would probably fail shortly after anyway, when ReadPLUS hands it to ReadPLURow. So failing earlier loses nothing, and it avoids a pointless set request.

Types outside the known ranges behave as before. SendAllPLU still skips rows of types other than 0, 1 and 2 while advancing j. ReadPLURow still copies only the last field for them. WriteKeysRow still sends type 1 as 100 and hands everything else to the base class. The product type * 100 is still an Int32, so the wire value does not change. Callers that already store Int32 codes see identical results. The existing tests that send and read PLUcodes and keys therefore keep their current exchange counts.

I leave ReadKeysRow as it is. It already converts, and its failure mode for out-of-range types is the documented IndexOutOfRangeException on the mapping tables. The boolean and DateTime casts in the pay-form, cashier and time-discount methods raise a similar question, but about other kinds of data. Changing them would widen this fix past type codes.

The comments that describe the Int32 requirement become false, so I rewrite them. They now say that any integral numeric type is accepted, and the comment on the helper explains why empty and fractional values are refused. The remark in GetAllPLU that 1.Equals is false for other numeric types no longer applies and goes. The statements about field positions and the order of tables stay.

Some edge cases are worth noting. A string "1" would now be accepted through Convert.ToDecimal, while before it failed. That is harmless, because no code path produces strings here on purpose. A boolean true would convert to 1. That is a corner I accept, since a bool in a type column is already a data error either way. Double.NaN makes Convert.ToDecimal throw OverflowException, which is still a failure rather than a guess.

Tests should pin down several things. Sending a PLU table with an Int16 or Decimal type column must give the same batches and the same Exchanges translation as an Int32 table. A read where the type field arrives as Int64 must still request set contents and fill columns 11..13 for sets. A DBNull type in the table must still throw InvalidCastException. A fractional type such as 1.5 must throw instead of being rounded into the ePLU branch.

@@ -123,8 +123,9 @@
         /// <returns>lista pól do wysłania</returns>
         protected override IList<Object> WriteKeysRow(DataRow row, IList<Object> list)
         {
-            // This is an unboxing cast, so the column must hold a boxed Int32 exactly.
-            Int32 type = (Int32)row[1];            
+            // The key type may be stored in any integral numeric type, for example when the table
+            // was filled from a database; an empty or fractional type fails.
+            Int32 type = ToTypeCode(row[1]);
             if (type == 1)
             {
                 // Type 1 goes out as 100. Field order is type, key number, PLU number, quantity,
@@ -316,8 +317,9 @@
             {
                 // Type 0 is a plain PLU with its extra barcodes, type 1 is a set, and type 2 is an
                 // ePLU. Rows of any other type are skipped but still advance j, so later row
-                // numbers stay aligned.
-                switch ((Int32)row[typeColumnName])
+                // numbers stay aligned. The type column may hold any integral numeric type, while
+                // an empty or fractional type fails instead of being guessed.
+                switch (ToTypeCode(row[typeColumnName]))
                 {
                     case 0:
                         plu.Add(GetPLUList(row));
@@ -463,10 +465,10 @@
         /// <returns>zbiór tabel odczytanych z wagi</returns>
         protected override DataSet GetAllPLU(DataSet dataSet, List<IList<Object>> list)
         {
-            // The match needs a boxed Int32 of 1 in field 4, because 1.Equals is false for other
-            // numeric types. Set contents are requested only when at least one set exists, with
-            // those records as parameters.
-            List<IList<Object>> zId = list.FindAll(elem => 1.Equals(elem[TYPEPOSITION]));
+            // A record is a set when field 4 holds 1 in any integral numeric type, so a type read
+            // as Int16, Int64 or Decimal is matched too; an empty type fails here. Set contents
+            // are requested only when at least one set exists, with those records as parameters.
+            List<IList<Object>> zId = list.FindAll(elem => ToTypeCode(elem[TYPEPOSITION]) == 1);
             List<IList<Object>> zest;
             if (zId.Count > 0)
                 zest = Get(ordersReadAll[ZESTAWTABLE], zId, null);
@@ -491,9 +493,9 @@
         /// <returns>wynik operacji</returns>
         protected override Boolean ReadPLURow(DataRow row, IList<Object> items)
         {
-            // Field 4 holds the PLU type and must be a boxed Int32 for the cast. A type other than
-            // 0, 1 or 2 copies only the last field.
-            switch ((Int32)items[TYPEPOSITION])
+            // Field 4 holds the PLU type in any integral numeric type; an empty or fractional type
+            // fails. A type other than 0, 1 or 2 copies only the last field.
+            switch (ToTypeCode(items[TYPEPOSITION]))
             {
                 case 0:
                     DataSetHelper.CopyToRow(row, 0, items, 0, EANCOUNTPOSITION);
@@ -577,5 +579,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// metoda zamieniająca zapisany kod typu na liczbę
+        /// </summary>
+        /// <param name="value">wartość pola lub kolumny z typem</param>
+        /// <returns>kod typu</returns>
+        protected static Int32 ToTypeCode(Object value)
+        {
+            // Every integral numeric type is accepted, whether it comes from the link or from a
+            // table filled by a data adapter. An empty value is never taken as type 0, and a
+            // fractional value is not rounded to a neighbouring type.
+            if (value == null || value is DBNull)
+                throw new InvalidCastException("The type code is empty.");
+            Decimal number = Convert.ToDecimal(value);
+            if (number != Decimal.Truncate(number))
+                throw new InvalidCastException("The type code " + Convert.ToString(value) + " is not an integer.");
+            return Decimal.ToInt32(number);
+        }
     }
 }
